The stock re-check that runs before payment only looks at lines that still come back from the server, and it never looks at the order itself. If a line has left the order on the server since the basket was opened, nothing is said and payment goes ahead. The same happens if the order has moved to another state or has been deleted. The re-check should catch both cases. A vanished line should get a message naming the product, alongside the existing per-line messages. A missing order or a changed state should stop the check with its own message.

CheckBasketStock reloads the basket into a fresh DataSet through FillBasket. It then walks every fresh row against every loaded row in ds_product and matches them by net_id. For each match it copies disabled, removed, max_order_qty, preorder_qty and searched_date into the loaded row. It then adds an "unavailable" message or an "over the limit" message. If str_err ends up empty, has_error goes back to false and payment may proceed.

The matching runs in one direction only. A loaded row is looked at only when some fresh row carries its net_id. A loaded row with no counterpart in the fresh result is never visited. It adds no message, and it cannot stop has_error from becoming false. Take a basket loaded with net_ids 5 and 7, where the server now returns only 5, with disabled and removed false and preorder_qty within max_order_qty. Today str_err stays empty and has_error becomes false. The user pays for a basket that still shows line 7, although the server no longer has it in the order. That is the more likely way for a line to drop out of the result than being flagged removed, and today it is the one case that gets no message.

The order's state is the second gap. LoadBasket reads state_code once and keeps it in current_state_code. CheckBasketStock never reads it again. The order can be deleted while the form sits open, or its state can change, and the re-check would still pass as long as the lines look fine. The check exists to catch things that went stale between load and payment, so the order row belongs in it as much as the lines do.

For the vanished lines I keep the nested loops and their behaviour. Duplicate net_ids each still add their own message, and the existing comment promises exactly that. Inside the match branch I add the loaded row's net_id to a HashSet<string>. After the loops, one more pass over ds_product's table adds a message for every row whose net_id never went into the set. The message follows the pattern of the others: the trimmed product_name in quotes, then "бараа захиалгаас хасагдсан байна. ". All of these come after the existing line messages, so the closing "Сагсаа засаад дахин оролдоно уу." is still appended once at the end. In the example above the user would see "'<name of 7>' бараа захиалгаас хасагдсан байна. Сагсаа засаад дахин оролдоно уу." and has_error stays true.

I also considered replacing the nested loops with a dictionary keyed by net_id, since the set needs System.Collections.Generic anyway. But it would not save real work at basket sizes. It would also mean re-proving the duplicate handling the comment describes. A set of seen ids answers the one new question directly, so I leave the matching alone. The import becomes one of the changes.

I do not touch fresh rows with no loaded counterpart. The user never saw those lines, and whether they should appear in the form is a separate question. Copying them into ds_product would change what the form's line list shows. Vanished rows also stay in ds_product. The check only reports them, and removing rows from the form's data is the basket editing the message asks the user to do.

For the state check I need the same query LoadBasket runs. Copying its SqlCommand setup into a second method would leave two copies of the SQL text and the parameter. Instead I move the query into a private helper, ReadStateCode. It builds the command, returns ExecuteScalar's result and disposes the command in a finally block, just as the inline code did. In LoadBasket the helper call sits inside the same try as FillBasket, so the summary's "both steps run inside one try" stays true. A failure in either step still sets has_loading_error, writes the same errMsg and errLog, and leaves current_state_code alone. The comment about ExecuteScalar giving null for a missing row moves onto the helper, and the call site points at the helper instead.

In CheckBasketStock the helper call goes into the existing try right after FillBasket. A failure in either one shows the same "Үлдэгдэл шалгахад алдаа гарлаа: " message with the exception text. I do not add a second catch with a message of its own. Both failures mean the re-check could not read the server, and the user can do the same thing about either. The method ensures FormPlugin.conn_Orion_2 is open before this point, while FillBasket and the helper use conn_Orion_2. These are probably the same connection. If so, Fill leaves an already open connection open and the scalar query can run on it.

The state check runs before the line loops and returns early. A missing or null-like value, tested through FormPlugin.NULL as LoadBasket does, shows "Захиалга олдсонгүй", the text LoadBasket already uses for the same condition. A value whose ToString differs from current_state_code shows "Захиалгын төлөв өөрчлөгдсөн байна. Сагсаа дахин нээнэ үү." I return before the loops on purpose. If the order is gone or in another state, per-line stock messages would only be noise. Returning first also means ds_product keeps the values it was loaded with, because the column copy happens inside the loops. has_error was set to true at the top and stays true on both early returns, which is what its doc comment promises. I extend that comment to list the state check among the steps that must succeed.

I leave current_state_code unchanged when the state differs. If I overwrote it, a second press would pass the state check silently, even though the form still shows a basket built for the old state. The message tells the user to reopen the basket, which runs LoadBasket again and sets the value properly.

For example, with current_state_code "1" and a fresh state_code of "3", today the re-check ignores the state entirely and the outcome depends only on the lines. With the new lines, the state message is shown, no line is compared or updated, and has_error stays true. With no row at all for the order, ExecuteScalar gives null. Today that also goes unnoticed. The new code shows "Захиалга олдсонгүй" and stops.

Nothing else changes. The only new callable member is private, and LoadBasket keeps its signature and its outcomes. FBasket's constructor calls LoadBasket with errMsg and errLog exactly as before, and the basket is still created and found as a form the same way, so callers need nothing new. The line messages for disabled, removed and over-limit rows keep their texts, their precedence and their order. The new vanished-line messages only ever come after them. I also update the file's header comment and the loop comment so they describe the state check and the remembered net_ids.

A test should pin down several cases. The first is a basket whose fresh result lacks one loaded net_id: it gets exactly one "хасагдсан" message for that product, ahead of the closing instruction, and has_error stays true. The second has duplicate loaded rows sharing a net_id that is still present: no vanished message, since the set records the id on the first match. Third, a changed state_code gives the state message, leaves ds_product's five copied columns at their loaded values, and keeps has_error true. Fourth, a deleted order gives "Захиалга олдсонгүй". Finally, an unchanged state with healthy lines still ends with has_error false.

@@ -1,5 +1,6 @@
-// FBasket data: load of the order's lines, photos and state; re-check of stale or disabled lines before payment (CheckBasketStock).
+// FBasket data: load of the order's lines, photos and state; re-check before payment (CheckBasketStock) of the order's state and of stale, disabled or vanished lines.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PluginInterface;
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// CheckBasketStock sets this to true before any step and back to false only after the
-        /// connection, the reload and every line check succeed, so each early return there leaves
-        /// it true.
+        /// connection, the reload, the order state check and every line check succeed, so each
+        /// early return there leaves it true.
         /// </summary>
         private bool has_error = false;
 
@@ -44,21 +45,39 @@
         }
 
         /// <summary>
+        /// Reads the order's state_code on conn_Orion_2. ExecuteScalar gives null when the query
+        /// returns no row; callers treat that, like any value listed in FormPlugin.NULL, as an
+        /// order that was not found. Exceptions reach the caller after the command is disposed.
+        /// </summary>
+        private object ReadStateCode()
+        {
+            SqlCommand cmd_Sql = new SqlCommand("SELECT state_code FROM orders WHERE order_guid=@order_id ", conn_Orion_2);
+            cmd_Sql.Parameters.Add("@order_id", SqlDbType.Int).Value = order_id;
+            try
+            {
+                return cmd_Sql.ExecuteScalar();
+            }
+            finally
+            {
+                cmd_Sql.Parameters.Clear();
+                cmd_Sql.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Both steps run inside one try, so a failure in either one takes the same path:
         /// has_loading_error is set, errMsg gets a user message, errLog gets the exception text,
         /// and current_state_code is not set.
         /// </summary>
         private void LoadBasket(ref string errMsg, ref string errLog)
         {
-            SqlCommand cmd_Sql = new SqlCommand("SELECT state_code FROM orders WHERE order_guid=@order_id ", conn_Orion_2);
-            cmd_Sql.Parameters.Add("@order_id", SqlDbType.Int).Value = order_id;
             object state_code = null;
             try
             {
                 FillBasket(ds_product);
-                // ExecuteScalar gives null when the query returns no row, which the check below
+                // ReadStateCode gives null when the query returns no row, which the check below
                 // reports as an order that was not found.
-                state_code = cmd_Sql.ExecuteScalar();
+                state_code = ReadStateCode();
             }
             catch (Exception ex)
             {
@@ -66,11 +85,6 @@
                 errMsg = "Сагсны мэдээлэл уншихад алдаа гарлаа";
                 errLog = ex.Message;
                 return;
-            }
-            finally
-            {
-                cmd_Sql.Parameters.Clear();
-                cmd_Sql.Dispose();
             }
 
             // A missing row, or a value listed in FormPlugin.NULL, sets only errMsg. errLog stays
@@ -96,9 +110,12 @@
             // The fresh DataSet keeps ds_product's rows in place. Only the five columns copied
             // below are overwritten on matching rows.
             DataSet ds = new DataSet();
+            object state_code = null;
             try
             {
                 FillBasket(ds);
+                // Runs on the same connection as FillBasket; a failure here takes the same path.
+                state_code = ReadStateCode();
             }
             catch (Exception ex)
             {
@@ -106,16 +123,34 @@
                 return;
             }
 
+            // The order may have been deleted or moved to another state since the basket was
+            // loaded. Either case stops the check before any line is touched, so ds_product keeps
+            // its loaded values and has_error stays true. current_state_code is not updated, so
+            // the user has to reopen the basket.
+            if (FormPlugin.NULL.Contains(state_code))
+            {
+                FormPlugin.SetOrShowErrMsg("Захиалга олдсонгүй");
+                return;
+            }
+            if (state_code.ToString() != current_state_code)
+            {
+                FormPlugin.SetOrShowErrMsg("Захиалгын төлөв өөрчлөгдсөн байна. Сагсаа дахин нээнэ үү.");
+                return;
+            }
+
             string str_err = string.Empty;
+            // net_ids of loaded rows that still have a counterpart in the fresh result.
+            HashSet<string> found = new HashSet<string>();
             // The nested loops compare every fresh row with every loaded row by net_id. Each
             // matching ds_product row is updated and checked, so duplicate net_ids each add their
-            // own message.
+            // own message. Every matched net_id is remembered in found.
             foreach (DataRow c in ds.Tables[tableName_p].Rows)
             {
                 foreach (DataRow dr in ds_product.Tables[tableName_p].Rows)
                 {
                     if (dr["net_id"].ToString() != c["net_id"].ToString())
                         continue;
+                    found.Add(dr["net_id"].ToString());
 
                     // The values are copied before the checks, so a row that fails a check still
                     // shows the server's current values.
@@ -141,6 +176,15 @@
                 }
             }
 
+            // A loaded line with no counterpart in the fresh result has left the order on the
+            // server. Each such row adds its own message after the line messages above; the row
+            // itself stays in ds_product.
+            foreach (DataRow dr in ds_product.Tables[tableName_p].Rows)
+            {
+                if (!found.Contains(dr["net_id"].ToString()))
+                    str_err += "'" + dr["product_name"].ToString().Trim() + "' бараа захиалгаас хасагдсан байна. ";
+            }
+
             // All line messages are shown at once, followed by the closing instruction, and
             // has_error stays true.
             if (str_err != string.Empty)
